When a DownloadManager request goes wrong, the failure is hard to trace. Setting up the browser HTTP stack prints a bare True or False per prefix. If that stack cannot be read, the type fails with an unexplained null reference. A malformed URL fails without naming the URL. A POST parameter whose value is null gives a null reference. A cancelled transfer throws out of the completion event instead of reaching the error handler.

Each of these cases should produce a message that names what went wrong. A cancelled transfer should go through the normal error path.

The static constructor reads WebRequestCreator.BrowserHttp by reflection and casts the value to IWebRequestCreate. It then registers that value for "http://" and "https://" and writes the two boolean results to the console. Nothing checks that the property exists or that the cast succeeded. If the property is missing, the next line throws a NullReferenceException; if the cast fails, RegisterPrefix throws an ArgumentNullException. That comes out wrapped in a type-initialization failure for DownloadManager, with nothing in it about the missing browser stack. The console output is two lines reading True or False, which say nothing unless you already know the order of the calls.

I want to keep the behaviour: the stack is still registered for both prefixes, and it still never throws when a prefix is refused. Only the reporting changes. A missing property or a wrong type becomes an InvalidOperationException that says which of the two went wrong. It still surfaces as a type-initialization failure, but the inner exception now explains itself. Registration moves into a small private static helper that takes the prefix. The helper writes a line naming the prefix only when RegisterPrefix returns false. Successful registrations become silent, because a True line carries no information. The doc comment says the result is written to the console, so it has to change to match.

The instance constructor calls new Uri( url ) directly. A relative or garbled string throws UriFormatException with the framework's generic text and no hint of which URL was bad. Pages build these URLs from city names and deal ids, so naming the URL is the useful part. I catch UriFormatException and throw a new UriFormatException whose message quotes the URL. Keeping the same exception type means any caller that catches UriFormatException today still does. A null url still throws ArgumentNullException from Uri, which I leave alone. For example, "deals/list" gives the generic format message today. Afterwards it gives: DownloadManager: invalid URL "deals/list".

In onData, the result is read only when e is non-null and e.Error is null. Cancellation is not checked. Reading Result on a cancelled download or upload throws InvalidOperationException. That read happens before either try block, so the exception escapes into the WebClient completion event instead of reaching Utils.ProcessException or the error handler. Nothing in this class cancels the client today. Still, a cancelled transfer is plainly an error outcome, and adding !e.Cancelled to the condition routes it to the error handler with null text and the original event args. The error handler can then inspect e.Cancelled itself. The doc comment listing when the result is null gains the cancelled case.

GenPostContent calls item.Value.ToString() for every entry, and its comment warns that values must be non-null. Breaking that rule gives a NullReferenceException that does not say which parameter was empty. I check the value at the top of the loop and throw an ArgumentException naming the key, with "pars" as the parameter name. For a dictionary like {city: null}, the caller gets a NullReferenceException today. Afterwards it gets an ArgumentException whose message mentions "city". The exception still fires at the same moment, inside Post after processCache and before UploadStringAsync. The cache behaviour and the handler call order do not change. The comment now says what happens to a null value instead of only forbidding it.

I considered wrapping store.Save() in putStoreData to name the key when isolated storage fails. That depends on which IsolatedStorageException constructors the platform offers, and it touches saved data. I also considered telling the error handler when the result handler throws. That changes which callbacks run, which is more than better reporting, so both stay out.

Empty dictionaries still give an empty body, and a value of 0 or an empty string is still encoded as before, because only null is rejected. Keys are still written unencoded. GetResult and the handler path for successful replies are unchanged, so caching still happens only after the handler returns normally.

Tests should pin down three things. Posting a dictionary with a null value throws ArgumentException mentioning the key. Constructing with a relative URL throws UriFormatException whose message contains that URL. A valid request still calls the handler and stores the reply under its cache key, as the existing tests expect. Cancellation is hard to trigger from outside, because the client is private. That case is best covered by reasoning about the condition.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Registers the browser HTTP stack, read by reflection from WebRequestCreator.BrowserHttp,
-        /// for both the http and https prefixes. RegisterPrefix returns whether it took the prefix,
-        /// and that result is written to the console. The store is assigned only when Utils.Develop
+        /// for both the http and https prefixes. RegisterPrefix returns whether it took the prefix;
+        /// a prefix it refuses is reported on the console by name. When the browser stack cannot be
+        /// read, an InvalidOperationException says so. The store is assigned only when Utils.Develop
         /// is false.
         /// </summary>
         static DownloadManager()
@@ -35,13 +36,15 @@
             {
                 var t = typeof( System.Net.Browser.WebRequestCreator );
                 var pi = t.GetProperty( "BrowserHttp" );
+                if( pi == null )
+                    throw new InvalidOperationException( "DownloadManager: WebRequestCreator.BrowserHttp is not available." );
 
                 var p = pi.GetValue( null, null ) as IWebRequestCreate;
-
-                var f = WebRequest.RegisterPrefix( "http://", p );
-                Console.WriteLine( f );
-                f = WebRequest.RegisterPrefix( "https://", p );
-                Console.WriteLine( f );
+                if( p == null )
+                    throw new InvalidOperationException( "DownloadManager: WebRequestCreator.BrowserHttp did not return an IWebRequestCreate." );
+
+                RegisterBrowserPrefix( "http://", p );
+                RegisterBrowserPrefix( "https://", p );
             }
 
 
@@ -49,13 +52,26 @@
             {
                 store = IsolatedStorageSettings.ApplicationSettings;
             }
+        }
+
+        private static void RegisterBrowserPrefix( string prefix, IWebRequestCreate creator )
+        {
+            if( !WebRequest.RegisterPrefix( prefix, creator ) )
+                Console.WriteLine( "DownloadManager: could not register the browser HTTP stack for " + prefix );
         }
 
         public DownloadManager( string url, NetOperCompletedEventHandler handler )
         {
             client = new WebClient();
             this.handler = handler;
-            uri = new Uri( url );
+            try
+            {
+                uri = new Uri( url );
+            }
+            catch( UriFormatException )
+            {
+                throw new UriFormatException( "DownloadManager: invalid URL \"" + url + "\"." );
+            }
         }
 
         public DownloadManager OnError( NetOperCompletedEventHandler errorHandler )
@@ -75,14 +91,15 @@
         }
 
         /// <summary>
-        /// The result is null when the event args are null, carry an error or are of another type;
-        /// then only the error handler runs, with null text. Otherwise the handler runs before
-        /// SaveCache inside the same try, so an exception from the handler skips caching.
+        /// The result is null when the event args are null, carry an error, report a cancelled
+        /// transfer or are of another type; then only the error handler runs, with null text.
+        /// Otherwise the handler runs before SaveCache inside the same try, so an exception from
+        /// the handler skips caching.
         /// Exceptions go to Utils.ProcessException rather than out to the WebClient event.
         /// </summary>
         private void onData( AsyncCompletedEventArgs e, object sender )
         {
-            var result = e != null && e.Error == null ? GetResult(e) : null;
+            var result = e != null && e.Error == null && !e.Cancelled ? GetResult(e) : null;
 
             if( result == null )
             {
@@ -247,9 +264,9 @@
         }
 
         /// <summary>
-        /// Keys are written as given, and only values pass through Utils.UrlEncode; each value must
-        /// be non-null for ToString. For {a: 1, b: 2} the body is a=1&amp;b=2, and an empty
-        /// dictionary gives an empty body.
+        /// Keys are written as given, and only values pass through Utils.UrlEncode. A null value
+        /// throws an ArgumentException that names its key. For {a: 1, b: 2} the body is a=1&amp;b=2,
+        /// and an empty dictionary gives an empty body.
         /// </summary>
         protected string GenPostContent( IDictionary<string, object> pars )
         {
@@ -258,6 +275,9 @@
             int index = 0;
             foreach( var item in pars )
             {
+                if( item.Value == null )
+                    throw new ArgumentException( "DownloadManager: POST parameter \"" + item.Key + "\" has a null value.", "pars" );
+
                 if( index > 0 )
                     sb.Append( '&' );
                 index++;
